The tModel and qualifier tests repeat the same call shape five times: build a search against the shared registry, flatten it, and compare with a single list. Because each method holds several assertions, the first failure hides the remaining cases. Each filter case should stand on its own and be reported separately, with every search argument written out, while checking exactly what is checked today.

TModelNameFiltersTheServices and QualifiersMakeNamesExactOrCaseSensitive together hold five assertions. All five have the form Assert.Equal(new[] { ... }, Names(Search(Url, ...))), and every expected value is one list. The cases differ only in the tModel name, the service name and the two qualifier flags. Two things follow. The boilerplate is copied five times. And because these are [Fact] methods with several assertions, a regression in the "Booking API v1" case stops the method before the "Booking API" or "Nothing" cases run. A failing qualifier case likewise hides whether the other qualifier still works. The qualifier lines also rely on named optional arguments, so a reader has to remember which flags default to false.

I want one [Theory] with an [InlineData] row per case. Each row spells out business, tmodel, service, exact, caseSensitive and the single expected list, and the body is the one shared assertion. xUnit reports every row as its own case, so a failure in one filter no longer masks the others. The assertion stays new[] { expected } compared with Names(...), so it still pins down that there is exactly one list and what it contains. Nothing is loosened.

A smaller helper that wraps Names(Search(Url, ...)) would cut the typing, but it keeps the cases bundled in two Facts and keeps the early-stop problem. I also leave BusinessSearchGivesOneListPerBusiness and the registry-wide test alone. Their expectations are two lists, a null result or the fields of a single row, the business test's comment explains its shapes, and folding them into a single-list theory would mean changing the expected parameter's shape or dropping the Assert.Null check.

The "Nothing" row needs care. Its expected value is "", meaning one empty list, which Names keeps apart from "null". The comment saying that a tModel name with no match still gives one empty list rather than null stays, placed directly above that row. If Search returned null for the whole result, Names would throw and the row would still fail, just as the old assertion did. The theory needs no new import, because Theory and InlineData come from the Xunit namespace already in use. Every argument is a constant, so the values are valid attribute arguments.

Take the row ("", "", "hotel", true, false, "Hotel"). Today it is Search(Url, "", "", "hotel", exact: true), which yields one list, flattened to { "Hotel" }. Under the theory the same call runs with caseSensitive passed as false explicitly, which is the same as the default, and it is checked against { "Hotel" }. The row ("", "Nothing", "", false, false, "") gives { "" } in both forms. With the new layout, a failure in that row appears by its own arguments in the test report, separate from the Booking API rows.

@@ -77,20 +77,17 @@
             Assert.Null(Search(Url, "Nobody", "", ""));
         }
 
-        [Fact]
-        public void TModelNameFiltersTheServices()
+        // Each row is one search that gives a single list, so a failing case does not hide the rest
+        [Theory]
+        [InlineData("", "Booking API v1", "", false, false, "Hotel")]
+        [InlineData("", "Booking API", "", false, false, "Hotel,hotel search")]
+        // A tModel name with no match still gives one empty list, not null.
+        [InlineData("", "Nothing", "", false, false, "")]
+        [InlineData("", "", "hotel", true, false, "Hotel")]
+        [InlineData("", "", "Hotel", false, true, "Hotel,Hotel Rates")]
+        public void TModelAndQualifiersFilterTheServices(string business, string tmodel, string service, bool exact, bool caseSensitive, string expected)
         {
-            Assert.Equal(new[] { "Hotel" }, Names(Search(Url, "", "Booking API v1", "")));
-            Assert.Equal(new[] { "Hotel,hotel search" }, Names(Search(Url, "", "Booking API", "")));
-            // A tModel name with no match still gives one empty list, not null.
-            Assert.Equal(new[] { "" }, Names(Search(Url, "", "Nothing", "")));
-        }
-
-        [Fact]
-        public void QualifiersMakeNamesExactOrCaseSensitive()
-        {
-            Assert.Equal(new[] { "Hotel" }, Names(Search(Url, "", "", "hotel", exact: true)));
-            Assert.Equal(new[] { "Hotel,Hotel Rates" }, Names(Search(Url, "", "", "Hotel", caseSensitive: true)));
+            Assert.Equal(new[] { expected }, Names(Search(Url, business, tmodel, service, exact, caseSensitive)));
         }
 
         [Fact]
